On the Aztec settings page, the inverse decoding and mirror decoding options stay available even when the Aztec symbology itself is switched off. Someone can change them and expect an effect, although they refine a code type that is not being read. Grey out both options while the symbology is off, and make them available again as soon as it is switched on, including when the value changes without a click. The page should also be right when it is shown. Stored option values must not be touched, and an option already disabled for some other reason must not become available.

The page binds three controls through ParameterControlService.InitParameterControl: codeAztecEnabedCtrl to code_aztec_symbology_enable, and two more to the inverse and mirror decoding parameters. The three calls are independent of each other. Nothing in them says that the last two parameters only mean something when the first is on, so the page offers all three as equals. That is the gap: the relation exists in the parameter names but not in the behaviour of the page.

To express it I need the current state of the first control. Its own type belongs to a control library whose value members I do not want to guess at. The file describes the three as check controls, so the symbology control is probably either a standard CheckBox or a composite that hosts one. I therefore look for a System.Windows.Forms.CheckBox, starting with the control itself and then going down through its children. Which of the two it is still has to be checked in the running page. If neither holds, the search gives null and both options stay as they are now, which is a safe way to be wrong.

The other route the code suggests is OnParameterValueChanged, which the page already subscribes to while it has a parent. I prefer CheckedChanged on the check box. The service event would make me depend on the shape of its arguments and on matching a dotted id, and it is only connected while the page is attached. CheckedChanged fires for a click and for a value assigned by code, and it follows what the user actually sees, including a value that is not saved yet. The check box and the page should live and die together, so one subscription at construction is enough and needs no matching removal.

The delicate part is Enabled. The service may disable a control itself, for instance for a parameter that cannot be written; I infer that possibility rather than know it. Simply assigning the check box state to Enabled would switch such a control on. So the page remembers which options it has greyed out, in a set called suspendedAztecOptions, and only enables those again. A set rather than a list means an option that something else enables in between and the page greys out once more is still held only once. One limit remains: if something else disables an option while the page already holds it, switching Aztec on enables it.

Take the ordinary case: the symbology box is unchecked and both options are enabled. Today both keep Enabled as true and can be clicked. With the new code both become false and the set holds two controls; ticking the box sets both to true and empties the set. Now take inverse already disabled, mirror enabled and the box unchecked. Today mirror stays available. With the new code only mirror is greyed out and remembered, so ticking the box gives mirror true and leaves inverse false.

Timing matters in two places. At construction I evaluate the state after all three controls are bound, because binding may set either the value or Enabled. If the real value arrives later, CheckedChanged corrects the result. I evaluate again when the page gets a parent, right after ResetAllModifiedStates. The Enabled getter also returns false when a containing control is disabled, so an option can be passed over at one moment and need greying at the next; showing the page is a natural point to catch that. An indeterminate box counts as checked, so an unclear state leaves the options available.

Only Enabled changes on the two option controls. Their checked values and parameter ids are not written, so a user who switches Aztec off and on again finds the same choices. The constructor keeps its single Lookup parameter, which matters because the DCR80 view hands over the type and a lookup through a ControlTag. CheckBox gets an alias next to the one for Encoding, since the control libraries imported here could well carry a type of the same name.

A test should build the page with the symbology off and expect both options disabled, then toggle the box from code and expect both to follow. It should disable inverse beforehand and confirm that it stays disabled through an off and on cycle. It should also compare the checked values of both options before and after that cycle, and attach the page to a parent with the box unchecked to pin the refresh on showing.

@@ -2,10 +2,12 @@
  * Shows three check controls, each tied to one Aztec decode parameter by a dotted id under
  * decode.group2DCodes.code_aztec. The constructor first builds the layout and then binds the
  * controls. OnParentChanged adds the save and value-change handlers while the control has a
- * parent, and removes them once the parent is cleared.
+ * parent, and removes them once the parent is cleared. The inverse and mirror options are
+ * greyed out while the Aztec symbology is switched off.
  */
 using Telnelin.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using Telnelin.Services;
 using System.Configuration;
 using Ixmerix.UIControlLibrary;
+using CheckBox = System.Windows.Forms.CheckBox;
 using Encoding = System.Text.Encoding;
 using Telnelin.UIControlLibrary;
 using Alrotra.PT.Parameter;
@@ -23,6 +26,13 @@
     public partial class AztecCtrl : ConfigBaseCtrl
     {
         #region member fields
+
+        // The check box that switches the Aztec symbology, or null when none was found.
+        private CheckBox codeAztecEnabledCheckBox;
+
+        // The options this page itself has greyed out. Only these are enabled again, so an
+        // option that was already disabled for another reason stays disabled.
+        private readonly HashSet<Control> suspendedAztecOptions = new HashSet<Control>();
 
         #endregion
 
@@ -45,6 +55,8 @@
                 this.EventClient.OnAfterSave += OnAfterSave;
                 this.EventClient.OnParameterValueChanged += this.OnParmeterValueChanged;
                 this.ParameterControlService.ResetAllModifiedStates();
+                // The enabled states may have changed while the page was detached.
+                this.UpdateAztecOptions();
             }
             else
             {
@@ -64,6 +76,43 @@
             this.ParameterControlService.InitParameterControl(this.codeAztecEnabedCtrl, "decode.group2DCodes.code_aztec.code_aztec_symbology_enable");
             this.ParameterControlService.InitParameterControl(this.inverseAztecDecodingEnabledCtrl, "decode.group2DCodes.code_aztec.code_aztec_inverse_decoding_enable");
             this.ParameterControlService.InitParameterControl(this.mirrorAztecDecodingEnabledCtrl, "decode.group2DCodes.code_aztec.code_aztec_mirror_decoding_enable");
+
+            // This must follow the binding, which may set the values and the enabled states.
+            this.codeAztecEnabledCheckBox = FindCheckBox(this.codeAztecEnabedCtrl);
+            if (this.codeAztecEnabledCheckBox != null)
+            {
+                this.codeAztecEnabledCheckBox.CheckedChanged += (sender, e) => this.UpdateAztecOptions();
+            }
+            this.UpdateAztecOptions();
+        }
+
+        void UpdateAztecOptions()
+        {
+            if (this.codeAztecEnabledCheckBox == null || this.codeAztecEnabledCheckBox.Checked)
+            {
+                foreach (Control option in this.suspendedAztecOptions)
+                {
+                    option.Enabled = true;
+                }
+                this.suspendedAztecOptions.Clear();
+                return;
+            }
+
+            foreach (Control option in new Control[] { this.inverseAztecDecodingEnabledCtrl, this.mirrorAztecDecodingEnabledCtrl })
+            {
+                if (option.Enabled)
+                {
+                    option.Enabled = false;
+                    this.suspendedAztecOptions.Add(option);
+                }
+            }
+        }
+
+        // Returns the control itself if it is a check box, otherwise the first one inside it.
+        static CheckBox FindCheckBox(Control control)
+        {
+            return control as CheckBox
+                ?? control.Controls.Cast<Control>().Select(child => FindCheckBox(child)).FirstOrDefault(found => found != null);
         }
 
         #endregion
